Duplicating a row in the grade table gives the copy exactly the same abbreviation as the grade it came from. Under one shadow id the user then has two or more grades with one name and must rename the copies by hand before they can be told apart.

A form built on this base should be able to ask for duplicates to receive a numbered abbreviation that is still free under the target shadow id, counting grades added earlier in the same session. This must be opt-in: forms that do not ask for it keep getting a plain copy.

In duplicateitem the new ClassesLogGrade gets its ShadowId from the argument and its Abbreviation straight from old.logGrade. Nothing checks whether that abbreviation is already taken under that shadow id. When a user duplicates a row inside one shadow id, which is probably the usual case, the result is always two grades carrying the same name.

Take a grade "2S" under shadow id 7. Today the copy is called "2S", and a second copy is called "2S" as well, so three grades share a name until someone edits them. With numbering switched on, the first copy becomes "2S-2" and the second "2S-3". If "2S" is duplicated to shadow id 9, where no grade has that name, the copy stays "2S", because there is nothing to tell it apart from.

It has to be a choice and not a new default. GradeForm derives from this class, and an exact copy is what it gets now. Some users may also rely on the same name, for instance when they duplicate a grade only to move it to another species group. The class already describes its behaviour through small get-only properties such as CanEditActive, so I add a virtual NumberDuplicates that returns false. A derived form overrides it to opt in, and the base constructors and the signature of duplicateitem stay as they are.

The harder part is knowing which names are in use. shadowgetFiltered gives the rows for a shadow id, but it probably reads stored rows, so a grade that has only been added to the LogGrades set may well be missing from it. If I relied on it alone, duplicating "2S" twice before saving could produce "2S-2" both times, which is the very confusion this option is meant to end. So the class also has to remember the grades it has added itself.

I keep those as a list of entities and not as a list of names. additem puts a grade into the set before the user has typed any abbreviation, so a name recorded at that moment would be worthless. Holding the entity means the current abbreviation is read when a duplicate is requested, including one typed in later. The list is kept whether or not numbering is on; it costs one reference per added grade, and a form whose override starts returning true halfway through still gets correct answers.

Removal has to keep the list honest. In removeitem I drop the grade from the list directly after the call that removes it from the set, inside the same try. If that call throws, the row keeps its grade, and the grade also stays in the list, so its name still counts as taken. For a grade that was never in the list, List.Remove simply returns false. So when "2S-2" is created and removed again before saving, the next copy can be "2S-2" once more. A stored grade that is removed but not yet saved probably still comes back from the query, which at worst skips a number.

For the comparison I ignore case and surrounding spaces, because "2s" and "2S " look like the same grade to someone reading the table. A grade whose abbreviation is null or blank has nothing to number, so its copy gets the same null or blank value as today. Rows without a grade behind them, and grades without an abbreviation, are skipped while the used names are gathered. The old row's grade must still not be null, as the summary already says.

The number is appended to the whole abbreviation of the source. Duplicating "2S-2" under the same shadow id therefore gives "2S-2-2", not "2S-3". I considered stripping a trailing number first, but a hyphen and a digit may be a genuine part of a grade name, and cutting it off would invent a name the user never wrote. Names count across the whole shadow id and not per species group, since the abbreviation alone is what should separate the rows. The hyphen and digit also make the text longer, so any length limit on the stored column still has to be checked before a form turns this on.

The summary on duplicateitem says the listed fields are copied from the old grade, which is no longer the full story for the abbreviation, so it needs a sentence on the option. Every other field is copied as before, the new grade still joins the set, and the method still returns true.

Tests should first pin the default: with NumberDuplicates untouched, the copy of "2S" is "2S". With an override returning true, they should cover two duplicates in a row without saving, giving "2S-2" and then "2S-3", a target shadow id that lacks the name, a source with a null abbreviation, and a grade made by additem and named "2S-2" afterwards, which must push the next copy to "2S-3".

@@ -23,6 +23,19 @@
 
 		public override string FORM_TYPE { get { return "Grade Table"; } }
 		public override bool CanEditActive { get { return false; } }
+
+		/// <summary>
+		/// When true, a duplicated grade whose abbreviation is already used under the target shadow
+		/// id gets a numbered one instead. Derived forms override this to opt in.
+		/// </summary>
+		public virtual bool NumberDuplicates { get { return false; } }
+
+		#endregion
+
+		#region Fields
+
+		// Grades this form has added to the set and not removed again.
+		private readonly List<ClassesLogGrade> _newGrades = new List<ClassesLogGrade>();
 
 		#endregion
 
@@ -58,6 +71,7 @@
 			L.ShadowId = ShadowId;
 
 			this._dbforms.LogGrades.Add(L);
+			_newGrades.Add(L);
 			item.logGrade = L;
 		}
 
@@ -72,6 +86,7 @@
 			try
 			{
 				this._dbforms.LogGrades.Remove(item.logGrade);
+				_newGrades.Remove(item.logGrade);
 			}
 			catch (Exception)
 			{
@@ -81,14 +96,17 @@
 
 		/// <summary>
 		/// Builds a new grade under the given shadow id and copies the listed fields from the old
-		/// row's grade; the old grade must not be null.
+		/// row's grade; the old grade must not be null. With NumberDuplicates on, an abbreviation
+		/// already used under the shadow id is numbered rather than copied as it stands.
 		/// </summary>
 		public override bool? duplicateitem(FormsLogGradeRecord old, FormsLogGradeRecord noo, int ShadowId)
 		{
 			noo.SpeciesGroupDisplayCode = old.SpeciesGroupDisplayCode;
 			noo.logGrade = new ClassesLogGrade();
 			noo.logGrade.ShadowId = ShadowId;
-			noo.logGrade.Abbreviation = old.logGrade.Abbreviation;
+			noo.logGrade.Abbreviation = NumberDuplicates
+				? nextAbbreviation(old.logGrade.Abbreviation, ShadowId)
+				: old.logGrade.Abbreviation;
 			noo.logGrade.InputCode = old.logGrade.InputCode;
 			noo.logGrade.Description = old.logGrade.Description;
 			noo.logGrade.MarketingCategory = old.logGrade.MarketingCategory;
@@ -109,11 +127,49 @@
 			noo.logGrade.ZZv2d4_GroupSpeciesSortGradeId = old.logGrade.ZZv2d4_GroupSpeciesSortGradeId;
 
 			this._dbforms.LogGrades.Add(noo.logGrade);
+			_newGrades.Add(noo.logGrade);
 
 			// This path returns only true, never false or null.
 			return true;
 		}
 
 		#endregion
+
+		#region Methods - helpers
+
+		/// <summary>
+		/// Returns the abbreviation unchanged when it is blank or free under the shadow id, otherwise
+		/// the first free numbered form, counting from 2. Case and outer spaces are ignored.
+		/// </summary>
+		private string nextAbbreviation(string abbreviation, int ShadowId)
+		{
+			if (string.IsNullOrWhiteSpace(abbreviation))
+			{ return abbreviation; }
+
+			// The rows read for the shadow id may lack grades that are not saved yet, so the grades
+			// added by this form are counted as well.
+			IEnumerable<ClassesLogGrade> grades = shadowgetFiltered(ShadowId)
+				.Select(r => r.logGrade)
+				.Concat(_newGrades.Where(g => g.ShadowId == ShadowId));
+
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ClassesLogGrade grade in grades)
+			{
+				if (grade?.Abbreviation != null)
+				{ used.Add(grade.Abbreviation.Trim()); }
+			}
+
+			string wanted = abbreviation.Trim();
+			if (!used.Contains(wanted))
+			{ return abbreviation; }
+
+			int number = 2;
+			while (used.Contains(string.Format("{0}-{1}", wanted, number)))
+			{ number++; }
+
+			return string.Format("{0}-{1}", wanted, number);
+		}
+
+		#endregion
 	}
 }
